When the player controller misbehaves, it gives no hint why. If the ground layer mask is left empty, jumping silently never works. If a required component is missing, the console fills with null-reference errors that do not name it. A jump press that is ignored because the player is not grounded looks the same as a broken input binding. Animation-state changes cannot be followed either. The controller should report misconfiguration once at startup. It should offer an opt-in trace of rejected jumps and state changes, and show the ground-check area in the editor. Normal movement must not change.

The controller does three things every frame. It sets horizontal velocity from the raw axis. It jumps only when `Input.GetButtonDown("Jump") && NaZemi()` is true. It derives a `StavPohybu` value and hands it to the Animator as an integer. `NaZemi` is a single `Physics2D.BoxCast` of the collider's own bounds, 0.1 units down, filtered by the serialized `ground` mask. Every one of these steps can fail without saying anything.

The worst case is the `ground` mask. If it is left at its default value of 0, the box cast matches no layer and `NaZemi` always returns false. Every jump press is then swallowed. Suppose `ground.value == 0` and the player stands on a floor and presses Jump. Today the velocity stays unchanged and nothing appears in the console. With the change, a warning at startup says the mask is empty and that jumping cannot work. If the opt-in trace is on, each ignored press also logs that the player was not on the ground. One caller configures the mask right after `AddComponent` through the field named `ground`. That assignment happens before `Start` runs, so a correctly configured object will not trigger the warning. The field name stays exactly as it is.

The second gap is in `Start`. `Start` fetches `Rigidbody2D`, `Animator`, `SpriteRenderer` and `BoxCollider2D` and never checks any of them. A missing one surfaces only as a NullReferenceException inside `MoveLeftRight`, `Animacia` or `NaZemi`, repeated each time the failing line runs, and the message does not say which component is absent. I want one error per missing component, naming the component type and the game object, with the component passed as the log context so a click selects the object. I will not disable the component or add null guards in the per-frame methods. That would change behaviour, and the task is diagnostics, not recovery.

For ignored jumps, I restructure the condition in `Jump` into an outer check on the button and an inner check on `NaZemi()`. The order of evaluation is the same as the short-circuit `&&`: `NaZemi` still runs only when the button went down this frame, so no extra box casts happen. The velocity assignment in the grounded branch is unchanged. The new else branch only logs, and only when tracing is enabled.

Tracing is behind a new serialized boolean that defaults to false. Logging state changes and rejected jumps unconditionally would flood the console during normal play, because the player moves between running, jumping and falling constantly. An inspector toggle lets someone switch it on for one object while reproducing a problem. It needs no compile symbols or code edits. Older scenes and the existing caller get the default false, so nothing they see changes.

For animation states, I keep the last value sent in a private field of type `StavPohybu`. I log only when the newly computed `stav` differs from it. The log line carries the old and new state names, the horizontal input and the vertical velocity. Those values matter because the jump and fall thresholds are ±0.01 on `rb.velocity.y`: a state that flickers can be read straight off the logged velocity. Take a player running right who then jumps. Today the Animator receives 1, then 2, and no log appears. With tracing on, the output shows one line from `bezanie` to `skakanie`, with `os_x=1` and a velocity around 12 given the default `jump_force`. It shows nothing further while the state stays the same. The `SetInteger` call itself is unchanged.

The last-state field starts at the enum's default, `statie`. The first frame in which the player stands still is therefore not logged. That is acceptable, because it is not a transition.

For the editor, I add `OnDrawGizmosSelected`. It draws the box that `NaZemi` sweeps: the collider bounds moved down by the cast distance. During play it is green when grounded and red otherwise. That makes an offset collider or a cast that is too short visible without any logging. To keep the drawn box and the real cast identical, I pull the 0.1 distance into a private constant and use it in both places. The cast itself still uses the same center, size, angle, direction and mask.

Several edge cases affect the gizmo. Outside play mode `Start` has not run and `box_coll` is null, so the gizmo fetches the collider itself, and it returns early if there is none. During play, it calls `NaZemi` only when `box_coll` is set, because `NaZemi` dereferences that field.

Comments need updating as well. The file header describes the controller's behaviour, so it gets a sentence about the startup checks and the opt-in trace. The comment in `NaZemi` stays true, because the distance is still 0.1 units and only now has a name.

A test should pin down four things. An object with an empty mask produces exactly one warning at startup. An object with all four components and a non-empty mask produces no startup messages. With tracing off, pressing Jump while airborne logs nothing and leaves velocity untouched. With tracing on, a transition from standing to running logs a single line and repeated frames in the same state log nothing more.

@@ -3,6 +3,9 @@
  * from it. It jumps only when a short box cast finds ground below. It then picks an animation
  * state from that input and the vertical velocity. The state is passed to the Animator as an
  * integer, so the enum order must match the Animator's values.
+ * At startup it reports missing components and an empty ground mask. With debug_log enabled it
+ * also logs jump presses ignored because the player is not grounded, and every change of the
+ * animation state. The ground check box is drawn as a gizmo when the object is selected.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     [SerializeField] private float move_speed = 6f; //nastavenie pohybu
     private float os_x;
 
+    [SerializeField] private bool debug_log = false; //vypis diagnostiky do konzoly
+    private const float dlzka_castu = .1f; //vzdialenost kontroly zeme pod hracom
+    private StavPohybu posledny_stav; //posledny stav poslany do Animatora
+
 
 
     /// <summary>
@@ -32,6 +39,28 @@
         anim = GetComponent<Animator>();
         sprite = GetComponent<SpriteRenderer>();
         box_coll = GetComponent<BoxCollider2D>();
+
+        // Without these components Update fails on every frame, so name the missing one once here.
+        if (rb == null)
+        {
+            Debug.LogError("Ovladanie_charakteru: missing Rigidbody2D on " + name, this);
+        }
+        if (anim == null)
+        {
+            Debug.LogError("Ovladanie_charakteru: missing Animator on " + name, this);
+        }
+        if (sprite == null)
+        {
+            Debug.LogError("Ovladanie_charakteru: missing SpriteRenderer on " + name, this);
+        }
+        if (box_coll == null)
+        {
+            Debug.LogError("Ovladanie_charakteru: missing BoxCollider2D on " + name, this);
+        }
+        if (ground.value == 0)
+        {
+            Debug.LogWarning("Ovladanie_charakteru: ground mask is empty on " + name + ", NaZemi never finds ground and jumping is impossible", this);
+        }
     }
 
     // Update is called once per frame
@@ -50,9 +79,16 @@
 
     private void Jump()
     {
-        if (Input.GetButtonDown("Jump") && NaZemi()) //Skok je mozne pouzit iba ak sme na zemi 
+        if (Input.GetButtonDown("Jump"))
         {
-            rb.velocity = new Vector2(rb.velocity.x, jump_force); 
+            if (NaZemi()) //Skok je mozne pouzit iba ak sme na zemi 
+            {
+                rb.velocity = new Vector2(rb.velocity.x, jump_force); 
+            }
+            else if (debug_log)
+            {
+                Debug.Log("Ovladanie_charakteru: jump ignored, not on ground (velocity.y=" + rb.velocity.y.ToString("F2") + ")", this);
+            }
         }
     }
 
@@ -88,6 +124,12 @@
             stav = StavPohybu.padanie;
         }
 
+        if (debug_log && stav != posledny_stav)
+        {
+            Debug.Log("Ovladanie_charakteru: stav " + posledny_stav + " -> " + stav + " (os_x=" + os_x + ", velocity.y=" + rb.velocity.y.ToString("F2") + ")", this);
+        }
+        posledny_stav = stav;
+
         anim.SetInteger("stav", (int)stav);
     }
 
@@ -95,6 +137,20 @@
     {
         // Casts the collider's own box 0.1 units downward against the ground layer. Any hit counts
         // as standing on ground.
-        return Physics2D.BoxCast(box_coll.bounds.center, box_coll.bounds.size, 0f, Vector2.down, .1f, ground);
+        return Physics2D.BoxCast(box_coll.bounds.center, box_coll.bounds.size, 0f, Vector2.down, dlzka_castu, ground);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the box swept by NaZemi: the collider's bounds moved down by the cast distance.
+        // Green while grounded during play, red otherwise.
+        BoxCollider2D coll = box_coll != null ? box_coll : GetComponent<BoxCollider2D>();
+        if (coll == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Application.isPlaying && box_coll != null && NaZemi() ? Color.green : Color.red;
+        Gizmos.DrawWireCube(coll.bounds.center + Vector3.down * dlzka_castu, coll.bounds.size);
     }
 }
